The coping mechanism's type code is a bare number whose meaning lives only in a comment list. What each code does is spread over parallel chains in the code. The relief size, the health decline and the town-wide max flag each have their own switch or else-if ladder. The Faithful exemption from the addiction roll is written as a literal 5. Adding or retuning a type means editing every ladder in step, with nothing to catch a mismatch. I want named codes and one per-type description of relief and decline sizes, with the same behaviour for every type.

Today a `CopingMechanism` holds a plain `int type`, and a six-line comment under the field is the only thing that says 0 is cooking and 5 is faithful. Three separate places then turn that number into behaviour. `RollForAddiction` walks an else-if ladder that pairs each of the codes 0 to 4 with its `GameTown` max flag. `GetStressRelief` switches over all six codes to pick a small, medium or large `GameData` stress reduction. `GetHealthFromAddiction` switches over the same six codes to pick a small, medium or large health decline, or 0 for type 5. `UseCopingMechanism` also skips the addiction roll with `_type != 5`, which is a raw number again.

The weakness is not a wrong answer today. I checked the three mappings against each other and they agree. Relief runs small, medium, large, small, medium, small. Decline runs small, medium, large, small, medium, none. The max flags cover 0 to 4. The trouble is that all three are written out by hand in parallel, in slightly different shapes, so the code gives no help in keeping them consistent. If someone adds a seventh type, or moves seduction from small to medium relief, they have to find every ladder. A mistake in one of them changes stress or health silently and does not fail.

I want the code to say once what each type is and how big its effects are. I will introduce public constants `Cooking`, `Mixology`, `Medicine`, `Seduction`, `SavoirFaire` and `Faithful` with the values 0 to 5, in place of the comment list. The `type` field stays an `int`, and its default of 0 stays untouched. The constructor and the serialized data keep working exactly as before. Lists builds the mechanisms with `new CopingMechanism(i)`, and tests set fields directly on an instance, so keeping the stored shape matters.

For the sizes I add a private `Tier` enum with `None`, `Small`, `Medium` and `Large`, plus two static arrays indexed by type code, one for relief and one for decline. Putting the two rows next to each other makes the relationship visible. Faithful's `None` in the decline row sits right under its `Small` in the relief row. A reviewer can compare six entries instead of scrolling through two thirty-line switches.

I considered one array of a small struct holding both tiers, and also a table that holds the `GameData` amounts directly. The struct costs a constructor and more lines without telling the reader anything more than two aligned arrays do. Storing the amounts directly is worse: `GameData` values are read when the method runs today. If any of them are tuned at runtime or loaded from settings, a table filled when the class loads would freeze a stale value. Keeping a tier in the table and resolving it to a `GameData` field at call time keeps today's timing.

The tier lookup is a private `GetTier` that takes one of the arrays. It returns `Tier.None` when `type` is negative or past the end. That matches the present behaviour for unknown codes: both switches fall through with `amount` still 0. A shared `GetTierAmount` takes the tier and three candidate amounts and returns the matching one, or 0 for `None`. Relief passes the three stress reductions and decline passes the three health declines, so the switch over sizes exists once.

The max flags cannot live in a static table, because `GameTown.cookingMax` and its siblings are flags that flip during play. So they become a private `IsTownMax` with one switch over the named constants. It returns false for Faithful and for unknown codes. The old ladder had no arm for 5 or anything else, so those codes fell through to the roll, and returning false keeps that. `RollForAddiction` then opens with a single `if (IsTownMax())` check above the return that already exists, and its comment stays true.

In `UseCopingMechanism` the check becomes `_type != Faithful`. It still reads the `_type` argument rather than the field. Changing which value is tested would change behaviour for any caller that passes a different code than the instance's own, and that is not this task. The summary comment that says a `_type` of 5 skips the roll is updated to name `Faithful`. The doc comment on `GetHealthFromAddiction` is updated the same way.

`GetStressRelief` keeps its tail unchanged. The comment about zero or negative results, `amount -= stressReliefPenalty`, and the return all stay. Only the opening switch becomes one call. The relief rules described in the summary therefore still hold. Relief applies only while positive, the penalty grows only then, and a base of 10 still yields 10, 9, 8 and so on down to 1.

Take a mixology mechanism with a `stressReliefPenalty` of 2. Today the switch hits case 1, sets `amount` to `GameData.mediumStressReduction`, and subtracts 2. With the table, `reliefTiers[1]` is `Tier.Medium`, `GetTierAmount` returns the same `GameData.mediumStressReduction`, and the same 2 comes off. Now take a mechanism built with code 7. Today no case matches, so relief is 0 minus a penalty that can never have grown, which is 0, and health decline is 0. With the table, index 7 is past the six entries, `GetTier` gives `None`, and both results are still 0.

Faithful needs its own check. `GetHealthFromAddiction` on type 5 gives 0 today through its explicit case. The new decline row has `Tier.None` at index 5, which resolves to 0. Its relief is small in both versions, and `IsTownMax` returns false for it just as the ladder never matched it. Meanwhile the `_type != Faithful` guard still skips its addiction roll.

Nothing outside the class should notice. The public surface gains only the six constants; every existing member keeps its name, signature and result. A test elsewhere computes the expected health as `health - drink.GetHealthFromAddiction()`, which keeps its value. `RollForDisease` still passes the raw `type` to `ActivateAddictionDisease`, and the constants have the same values, so that call is untouched. The header comment gets a short addition saying the codes are named and the sizes come from one table.

A test should pin the tables to the old mapping, because a swapped entry is the main new risk. For each constant, set a zero penalty and assert that `GetStressRelief` and `GetHealthFromAddiction` equal the `GameData` amounts the old switches chose. `Faithful` should give the small reduction and 0 decline. One out-of-range code, such as 6 and also -1, should give 0 for both. A further case should set each `GameTown` max flag in turn and confirm that only the matching type skips the addiction roll. That one is probably easiest to cover by checking that `isAddiction` stays false under a roll forced high through the attribute.

One more edge: the arrays are indexed by the constants' values, so the table order must follow 0 to 5. I will keep the rows in constant order and say in the comment that they are indexed by type code. If a type is added later, its constant and its entries in both rows belong together. Until then, the bounds check in `GetTier` turns a missing row into zero effect instead of an index error.

@@ -4,7 +4,8 @@
  * penalty builds, and RechargeStressRelief slowly wears that penalty down. A use can start an
  * addiction, whose countdown restarts on each later use and runs down through
  * CountdownHoursToClearAddiction. The use count feeds the disease roll, and the type code also
- * picks the name, relief size and health decline.
+ * picks the name, relief size and health decline. The type codes have named constants, and the
+ * relief and decline sizes of every type are set in one table each.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,20 @@
 {
 
     public int type = 0;        
-    //0 - cooking
-    //1 - mixology
-    //2 - medicine
-    //3 - seduction
-    //4 - savoir faire
-    //5 - faithful
+
+    public const int Cooking = 0;
+    public const int Mixology = 1;
+    public const int Medicine = 2;
+    public const int Seduction = 3;
+    public const int SavoirFaire = 4;
+    public const int Faithful = 5;
+
+    private enum Tier { None, Small, Medium, Large }
+
+    // Indexed by type code. The first row sizes the stress relief of each use, the second the
+    // health decline while an addiction goes unfed; Faithful never costs health.
+    private static readonly Tier[] reliefTiers = { Tier.Small, Tier.Medium, Tier.Large, Tier.Small, Tier.Medium, Tier.Small };
+    private static readonly Tier[] declineTiers = { Tier.Small, Tier.Medium, Tier.Large, Tier.Small, Tier.Medium, Tier.None };
 
     public bool isAddiction;
     public int hoursToClearAddiction;
@@ -35,7 +44,7 @@
     /// <summary>
     /// Relief is applied only while it is positive, and the penalty grows only then, so it stops
     /// once relief reaches zero; for example, a base of 10 gives 10, 9, 8 and so on down to 1. A
-    /// _type of 5 skips the addiction roll.
+    /// _type of Faithful skips the addiction roll.
     /// </summary>
     public void UseCopingMechanism(int _type, PlayerCharacter _owner)
     {
@@ -45,7 +54,7 @@
             stressReliefPenalty += 1;
         }
 
-        if (_type != 5)
+        if (_type != Faithful)
         {
             RollForAddiction();
         }
@@ -62,23 +71,7 @@
     private void RollForAddiction()
     {
         // There is no addiction roll for a type whose town-wide max flag is set.
-        if ((type == 0) && (GameTown.cookingMax))
-        {
-            return;
-        }
-        else if ((type == 1) && (GameTown.mixologyMax))
-        {
-            return;
-        }
-        else if ((type == 2) && (GameTown.medicineMax))
-        {
-            return;
-        }
-        else if ((type == 3) && (GameTown.seductionMax))
-        {
-            return;
-        }
-        else if ((type == 4) && (GameTown.savoirFaireMax))
+        if (IsTownMax())
         {
             return;
         }          
@@ -168,34 +161,8 @@
 
     public int GetStressRelief()
     {
-        int amount = 0;
-
-        switch (type)
-        {
-            case (0):
-                amount = GameData.smallStressReduction;
-                break;
-
-            case (1):
-                amount = GameData.mediumStressReduction;
-                break;              
-
-            case (2):
-                amount = GameData.largeStressReduction;
-                break;
-
-            case (3):
-                amount = GameData.smallStressReduction;
-                break;
-
-            case (4):
-                amount = GameData.mediumStressReduction;
-                break;
-
-            case (5):
-                amount = GameData.smallStressReduction;
-                break;
-        }
+        int amount = GetTierAmount(GetTier(reliefTiers), GameData.smallStressReduction,
+            GameData.mediumStressReduction, GameData.largeStressReduction);
 
         // The result can be zero or negative once the penalty matches the base amount.
         amount -= stressReliefPenalty;
@@ -203,39 +170,63 @@
     }
 
     /// <summary>
-    /// Type 5 and unknown type codes give 0.
+    /// Faithful and unknown type codes give 0.
     /// </summary>
     public int GetHealthFromAddiction()
     {
-        int amount = 0;
-
+        return GetTierAmount(GetTier(declineTiers), GameData.healthDeclineFromUnusedAddictionSmall,
+            GameData.healthDeclineFromUnusedAddictionMedium, GameData.healthDeclineFromUnusedAddictionLarge);
+    }
+
+    // Unknown type codes have no entry in a row and fall back to Tier.None.
+    private Tier GetTier(Tier[] _tiers)
+    {
+        if ((type < 0) || (type >= _tiers.Length))
+        {
+            return Tier.None;
+        }
+
+        return _tiers[type];
+    }
+
+    private static int GetTierAmount(Tier _tier, int _small, int _medium, int _large)
+    {
+        switch (_tier)
+        {
+            case (Tier.Small):
+                return _small;
+
+            case (Tier.Medium):
+                return _medium;
+
+            case (Tier.Large):
+                return _large;
+        }
+
+        return 0;
+    }
+
+    // Faithful and unknown type codes have no town-wide max flag.
+    private bool IsTownMax()
+    {
         switch (type)
         {
-            case (0):
-                amount = GameData.healthDeclineFromUnusedAddictionSmall;
-                break;
-
-            case (1):
-                amount = GameData.healthDeclineFromUnusedAddictionMedium;
-                break;
-
-            case (2):
-                amount = GameData.healthDeclineFromUnusedAddictionLarge;
-                break;
-
-            case (3):
-                amount = GameData.healthDeclineFromUnusedAddictionSmall;
-                break;
-
-            case (4):
-                amount = GameData.healthDeclineFromUnusedAddictionMedium;
-                break;
-
-            case (5):
-                amount = 0;
-                break;
-        }
-
-        return amount;
+            case (Cooking):
+                return GameTown.cookingMax;
+
+            case (Mixology):
+                return GameTown.mixologyMax;
+
+            case (Medicine):
+                return GameTown.medicineMax;
+
+            case (Seduction):
+                return GameTown.seductionMax;
+
+            case (SavoirFaire):
+                return GameTown.savoirFaireMax;
+        }
+
+        return false;
     }
 }
